When the script registration type is found in the loaded assemblies, every call to RegisterClientScriptResource and RegisterStartupScript goes through a late-bound reflection call. Each call builds an argument array and has its arguments checked again, although the target never changes after the first lookup. These helpers run while pages are being built, so the cost recurs for every view on every request. Make repeated registrations through the found methods cheap. Callers must notice no difference: the same arguments reach the same methods, failures surface as the same exception type, and the ClientScriptManager fallback still works.

Both public helpers follow the same pattern. They call InitMethods, test a cached MethodInfo, and either call MethodInfo.Invoke or fall back to c.Page.ClientScript. The lookup itself is already done once per AppDomain, as the header comment says, so the remaining repeated cost is in the invocation. Every Invoke needs a new object array, and reflection checks the arguments against the parameters again before it reaches the target. RegisterStartupScript also boxes the constant true each time. The returned object is stored in a local called result and never read.

This path is worth improving because it is per view and per request, not per process. DiagramWebAdapter calls RegisterStartupScript from two places, each with a key built from view.UniqueID, so a page with several views probably pays for several reflective calls on each render. The two targets are fixed once init_done is true, which means that nothing the reflection layer works out on a later call can differ from what it worked out on the first.

The natural answer is to bind each MethodInfo to a typed delegate once and call that delegate afterwards. I declare two private delegate types whose parameters match the arguments the helpers pass: Page, Type and String for one, and Control, Type, String, String and Boolean for the other. Reusing one argument array across calls would save only the allocation, and it would be unsafe when two requests run at once. Private delegate types also avoid relying on a framework version whose generic Action takes five parameters.

The binding belongs in InitMethods, just before init_done is set to true. At that point the scan is over, so each delegate is made at most once and from the final MethodInfo value. It also sits under the same lock and is written before the flag, so the delegates are published exactly as the MethodInfo fields already are. Delegate.CreateDelegate does not accept a null method, so each binding is guarded by a null test on its MethodInfo.

Binding is stricter than Invoke in one respect. My delegates return void, while Invoke accepts a method with any return type, and today's code discards whatever comes back. I have no proof that the looked-up methods return void, although they probably do. I therefore pass false for throwOnBindFailure, so that a mismatch leaves the delegate null. In that case the helper still uses Invoke as it does now. Dropping the MethodInfo branch would turn a method that works today into a silent switch to ClientScript, so I keep that branch as the second choice.

Exceptions are the subtle part. MethodInfo.Invoke wraps an exception thrown by the target in a TargetInvocationException, while a delegate lets it through unchanged. A caller or an error page could depend on the wrapper, so the delegate call sits in a try block that rethrows as TargetInvocationException with the original exception as InnerException. A try block costs almost nothing when nothing is thrown. I read c.Page and c.GetType() before entering the try, because a NullReferenceException from a null c reaches the caller unwrapped today and should continue to do so.

Take RegisterStartupScript(c, "view1_init", "start();") when the method was found and returns void. Today the helper allocates a five-element array holding c, c.GetType(), "view1_init", "start();" and a boxed true, and then calls Invoke. With the delegate, the same five values go straight to the same method, with no array and no boxing. If that method throws an InvalidOperationException, today's caller receives a TargetInvocationException whose InnerException is the InvalidOperationException, and the new catch block produces the same pair.

For RegisterClientScriptResource, the found method must still receive typeof(DiagramView) and not the t argument, because the existing comment records that difference. This applies to both the delegate branch and the Invoke branch. When neither method exists, both the delegate and the MethodInfo are null, so the final else still calls ClientScript with t and resource, or with c.GetType(), key, script and true. The header comment currently says the helpers invoke the cached method, so it should now mention the delegate and the reflective second choice.

A test should pin down behaviour rather than speed. With a stub type that records its arguments, it should check that each helper passes exactly the values above, and that a throwing stub yields a TargetInvocationException with the right InnerException. A stub whose method returns a value should still be called once, through Invoke. Because initialisation happens once per AppDomain, each of these stubs probably needs its own AppDomain, or the test has to reset the private static fields by reflection.

@@ -1,8 +1,9 @@
 /*
  * Finds, once per AppDomain, a type named by a resource string in the loaded assemblies, and
  * caches two static methods from it by exact parameter signature. Both public helpers call
- * InitMethods first. They then invoke the cached method if it was found, and otherwise fall back
- * to the page's ClientScriptManager.
+ * InitMethods first. They then call the cached method if it was found, and otherwise fall back
+ * to the page's ClientScriptManager. A found method is called through a delegate bound once in
+ * InitMethods; MethodInfo.Invoke is used only if the method does not fit the delegate type.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,14 @@
     {
         static private MethodInfo mRegisteredType;
         static private MethodInfo mControlResource;
+
+        // The helpers ignore any return value, so both delegate types return void.
+        private delegate void RegisteredTypeCall(Page page, Type type, String resource);
+        private delegate void ControlResourceCall(Control control, Type type, String key, String script, Boolean addScriptTags);
+
+        // Null if the method was not found or could not be bound to the delegate type.
+        static private RegisteredTypeCall mRegisteredTypeCall;
+        static private ControlResourceCall mControlResourceCall;
 
         static private readonly object init_sync_object = new object();
         static private bool init_done = false;
@@ -42,6 +51,13 @@
                             }
                         }
 
+                        // A method that does not fit (it returns a value, for example) gives null
+                        // here instead of an exception, and is then called through Invoke.
+                        if (mRegisteredType != null)
+                            mRegisteredTypeCall = (RegisteredTypeCall)Delegate.CreateDelegate(typeof(RegisteredTypeCall), mRegisteredType, false);
+                        if (mControlResource != null)
+                            mControlResourceCall = (ControlResourceCall)Delegate.CreateDelegate(typeof(ControlResourceCall), mControlResource, false);
+
                         init_done = true;
                     }
                 }
@@ -53,10 +69,24 @@
         {
             InitMethods();
 
-            if (mRegisteredType != null)
+            // Both paths through the found method register the resource under DiagramView's type
+            // rather than t.
+            if (mRegisteredTypeCall != null)
             {
-                // This path registers the resource under DiagramView's type rather than t.
-                object result = mRegisteredType.Invoke(null, new object[] { c.Page, typeof(DiagramView), resource });
+                Page page = c.Page;
+                try
+                {
+                    mRegisteredTypeCall(page, typeof(DiagramView), resource);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapper as MethodInfo.Invoke puts around an exception of the target.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+            else if (mRegisteredType != null)
+            {
+                mRegisteredType.Invoke(null, new object[] { c.Page, typeof(DiagramView), resource });
             }
             else
                 c.Page.ClientScript.RegisterClientScriptResource(t, resource);
@@ -67,10 +97,23 @@
         {
             InitMethods();
 
-            if (mControlResource != null)
+            // The final true matches the fallback's addScriptTags argument.
+            if (mControlResourceCall != null)
             {
-                // The final true matches the fallback's addScriptTags argument.
-                object result = mControlResource.Invoke(null, new object[] { c, c.GetType(), key, script, true });
+                Type type = c.GetType();
+                try
+                {
+                    mControlResourceCall(c, type, key, script, true);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapper as MethodInfo.Invoke puts around an exception of the target.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+            else if (mControlResource != null)
+            {
+                mControlResource.Invoke(null, new object[] { c, c.GetType(), key, script, true });
             }
             else
                 c.Page.ClientScript.RegisterStartupScript(c.GetType(), key, script, true);
